The flattened REST ticker only carries the raw numbers from the exchange. Anyone who wants the bid/ask spread, the midpoint, the quote value resting or traded, the average trade size, the move since the open, or where the last price sits against the day's average and range has to work it out again. They must also handle zero divisors, which are likely early in a new day. The ticker should offer these figures itself, with "no value" where a division is undefined. Existing fields, and what System.Text.Json writes for the object, must stay as they are.

The flattened ticker class is a plain holder. Each value from the REST entry gets one settable property, such as AskLotVolume, BidLotVolume or OpenToday, and nothing in the class relates one value to another. Its summary describes it as the numeric form used to build the socket ticker and spread objects. That makes it the first point where the figures are real decimals and not strings, so it is a natural home for simple arithmetic on them.

The gap is that the useful market figures are combinations of these fields. A spread needs both best prices, a turnover needs a volume and a volume weighted price, and a move since the open needs the last close and OpenToday. Today a consumer has to know which fields pair up and repeat the formula. Two consumers can easily differ, for instance by measuring spread against the bid in one place and against the midpoint in another.

Division is the sharper part of the problem. Several figures describe today only, and shortly after the day turns over the volume and trade count for today may both be zero. Decimal division by zero throws DivideByZeroException in C#, so a naive average trade size works for most of the day and fails at its start. Every consumer would need its own guard, and forgetting it would probably go unnoticed until that moment.

I want the figures to be read-only properties sitting beside the fields they derive from. The object is mutable, and the provider creates it with new and presumably fills it through an object initialiser, so calculating on each read is the safe choice. If I stored results at construction they would be wrong straight away, because the fields are not set yet. Recomputing a subtraction or one division is too cheap to justify keeping state.

An alternative is to put the calculations on the DTO, but that class holds numeric strings in lists, so each figure would need parsing and position knowledge again. Another is a separate calculator class taking the ticker as an argument. That would work, but it moves the formulas away from the comments that explain which array element each field comes from, and it gives no benefit for such small expressions. Properties also match how the class already reads.

For undefined results I choose a nullable decimal and not zero. Zero is a legitimate answer for a percentage change or a spread, so using it to mean "cannot be calculated" would hide the difference between a flat market and an empty one. The nullable type makes a consumer decide. Figures that only add, subtract, multiply or halve stay plain decimal, because they have an answer for any ordinary input. The zero check belongs in one private helper, with a percentage helper built on it.

Take an ask of 50000.1 and a bid of 49999.9. At present the object returns those two numbers and no more. With the change, Spread is 0.2, MidPrice is 50000 and SpreadPercent is 0.0004. The percentage helper multiplies by one hundred before dividing, so the rounding of a non-terminating quotient happens once, at the end. I measure spread against the midpoint because it treats the two sides evenly.

Now take a fresh day with VolumeToday 0 and NumTradesToday 0, while the last 24 hours hold a volume of 1200 over 4800 trades. Dividing the fields by hand throws for today. AverageTradeVolumeToday returns null instead, and AverageTradeVolumeLast24Hours returns 0.25. The trade counts are long and convert implicitly to decimal, so no cast is needed and no precision is lost in that step.

The position in the range needs its own care. With a low of 100, a high of 110 and a last close of 104 the answer is 0.4. If high and low are equal, because only one price has traded, there is no meaningful position and the result is null. I leave the value unclamped: if the last trade predates today's range it can fall below 0 or above 1, and forcing it to the edge would present a false picture.

The book figures are pure arithmetic as well. A crossed book, with the bid above the ask, gives a negative spread, which is informative and should not be turned into an absolute value. If one side has a best price of zero, the midpoint is simply half of the other side, so a consumer that can meet an empty side still has to check the best prices first. I would rather not guess how the exchange represents that case. For the quote value on each side I use the lot volume, since the class example shows it with decimals while the whole lot volume is a whole number.

Serialisation is the one way new public properties could affect existing behaviour. System.Text.Json writes getter-only properties by default, so any place that serialises this object would suddenly emit more keys. Marking each calculated property with JsonIgnore keeps that output unchanged, and the namespace for the attribute is already imported. Another serialiser, or code that reflects over the properties, would still see them; whether any such code exists is worth a quick check.

Callers otherwise carry on as they do now. The socket ticker copies restMessage fields such as AskBestPrice and OpenToday one by one and converts the trade counts with Convert.ToInt32, and all of those names, types and setters remain. The parameterless construction in the provider stays valid too, since I introduce no constructor. The class summary should explain that some figures are calculated and when they are null, because it currently describes only mapped values.

Turnover deserves a note on accuracy. Volume weighted average price times volume gives the traded value in the quote currency, but the published average is probably rounded, so the result is a close figure and not an exact ledger total. Multiplication could in principle overflow decimal, which throws OverflowException, but that needs a product near 7.9e28, far beyond plausible ticker values, so I see no reason to guard against it.

Tests should pin the formulas with small hand-checked numbers: the spread example above, and an open of 40000 with a last close of 41000 giving a change of 1000 and 2.5 percent. A default object should return null for every figure that divides and zero for the rest. Equal high and low should give a null range position, a crossed book a negative spread, and changing a field after a read should change the next read. A serialisation test should confirm that none of the calculated names appear in the JSON.

@@ -70,6 +70,9 @@
 /// objects. Array positions map in order. For example, "a": ["50000.1", "1", "1.000"] gives
 /// AskBestPrice 50000.1, AskWholeLotVolume 1 and AskLotVolume 1.000. Trade counts are long here but
 /// become int in the socket ticker, so values above int range throw there.
+/// Properties marked JsonIgnore are not part of the rest message. They are calculated from the mapped
+/// values on every read, and those that divide are null when the divisor is zero, for example the
+/// average trade volume of today before the first trade of the day.
 /// </summary>
 public sealed class KrakenSpotTickerMessageRest
 {
@@ -94,6 +97,12 @@
     public decimal AskLotVolume { get; set; }
 
     /// <summary>
+    /// Calculated - Value of the lot volume at the best ask, in the quote currency
+    /// </summary>
+    [JsonIgnore]
+    public decimal AskValue => AskBestPrice * AskLotVolume;
+
+    /// <summary>
     /// Bid array - Best Price - First element in the bid array in the rest message
     /// </summary>
     public decimal BidBestPrice { get; set; }
@@ -109,6 +118,30 @@
     public decimal BidLotVolume { get; set; }
 
     /// <summary>
+    /// Calculated - Value of the lot volume at the best bid, in the quote currency
+    /// </summary>
+    [JsonIgnore]
+    public decimal BidValue => BidBestPrice * BidLotVolume;
+
+    /// <summary>
+    /// Calculated - Best ask price minus best bid price, negative when the book is crossed
+    /// </summary>
+    [JsonIgnore]
+    public decimal Spread => AskBestPrice - BidBestPrice;
+
+    /// <summary>
+    /// Calculated - Midpoint between the best ask price and the best bid price
+    /// </summary>
+    [JsonIgnore]
+    public decimal MidPrice => (AskBestPrice + BidBestPrice) / 2m;
+
+    /// <summary>
+    /// Calculated - Spread as a percentage of the midpoint
+    /// </summary>
+    [JsonIgnore]
+    public decimal? SpreadPercent => Percent(Spread, MidPrice);
+
+    /// <summary>
     /// Last trade closed array - Price - First element in the last trade closed array in the rest message
     /// </summary>
     public decimal LastClosePrice { get; set; }
@@ -119,6 +152,12 @@
     public decimal LastCloseLotVolume { get; set; }
 
     /// <summary>
+    /// Calculated - Value of the last closed trade, in the quote currency
+    /// </summary>
+    [JsonIgnore]
+    public decimal LastCloseValue => LastClosePrice * LastCloseLotVolume;
+
+    /// <summary>
     /// Volume array - Today - First element in the volume array in the rest message
     /// </summary>
     public decimal VolumeToday { get; set; }
@@ -129,6 +168,18 @@
     public decimal VolumeLast24Hours { get; set; }
 
     /// <summary>
+    /// Calculated - Value traded today in the quote currency, from volume and volume weighted average price
+    /// </summary>
+    [JsonIgnore]
+    public decimal TurnoverToday => VolumeToday * PriceToday;
+
+    /// <summary>
+    /// Calculated - Value traded in the last 24 hours in the quote currency, from volume and volume weighted average price
+    /// </summary>
+    [JsonIgnore]
+    public decimal TurnoverLast24Hours => VolumeLast24Hours * PriceLast24Hours;
+
+    /// <summary>
     /// Volume Weighted Average Price - Today - First element in the volume weighted average price array in the rest message
     /// </summary>
     public decimal PriceToday { get; set; }
@@ -139,6 +190,18 @@
     public decimal PriceLast24Hours { get; set; }
 
     /// <summary>
+    /// Calculated - Distance of the last close price from the average price of today, as a percentage of that average
+    /// </summary>
+    [JsonIgnore]
+    public decimal? PriceDeviationPercentToday => Percent(LastClosePrice - PriceToday, PriceToday);
+
+    /// <summary>
+    /// Calculated - Distance of the last close price from the average price of the last 24 hours, as a percentage of that average
+    /// </summary>
+    [JsonIgnore]
+    public decimal? PriceDeviationPercentLast24Hours => Percent(LastClosePrice - PriceLast24Hours, PriceLast24Hours);
+
+    /// <summary>
     /// Number of trades - Today - First element in the number of trades array in the rest message
     /// </summary>
     public long NumTradesToday { get; set; }
@@ -149,6 +212,18 @@
     public long NumTradesLast24Hours { get; set; }
 
     /// <summary>
+    /// Calculated - Average volume per trade today
+    /// </summary>
+    [JsonIgnore]
+    public decimal? AverageTradeVolumeToday => Ratio(VolumeToday, NumTradesToday);
+
+    /// <summary>
+    /// Calculated - Average volume per trade in the last 24 hours
+    /// </summary>
+    [JsonIgnore]
+    public decimal? AverageTradeVolumeLast24Hours => Ratio(VolumeLast24Hours, NumTradesLast24Hours);
+
+    /// <summary>
     /// Low array - Today - First element in the low array in the rest message
     /// </summary>
     public decimal LowToday { get; set; }
@@ -169,7 +244,48 @@
     public decimal HighLast24Hours { get; set; }
 
     /// <summary>
+    /// Calculated - Position of the last close price in the range of today, 0 at the low and 1 at the high.
+    /// Not clamped, so a last trade from before today can fall outside 0 to 1
+    /// </summary>
+    [JsonIgnore]
+    public decimal? RangePositionToday => Ratio(LastClosePrice - LowToday, HighToday - LowToday);
+
+    /// <summary>
+    /// Calculated - Position of the last close price in the range of the last 24 hours, 0 at the low and 1 at the high
+    /// </summary>
+    [JsonIgnore]
+    public decimal? RangePositionLast24Hours => Ratio(LastClosePrice - LowLast24Hours, HighLast24Hours - LowLast24Hours);
+
+    /// <summary>
     /// Today's opening price
     /// </summary>
     public decimal OpenToday { get; set; }
+
+    /// <summary>
+    /// Calculated - Last close price minus today's opening price
+    /// </summary>
+    [JsonIgnore]
+    public decimal ChangeToday => LastClosePrice - OpenToday;
+
+    /// <summary>
+    /// Calculated - Change since today's opening price, as a percentage of that opening price
+    /// </summary>
+    [JsonIgnore]
+    public decimal? ChangePercentToday => Percent(ChangeToday, OpenToday);
+
+    /// <summary>
+    /// Divides two figures, or returns null when the divisor is zero
+    /// </summary>
+    private static decimal? Ratio(decimal dividend, decimal divisor)
+    {
+        return divisor == 0m ? null : dividend / divisor;
+    }
+
+    /// <summary>
+    /// Expresses part as a percentage of whole, or returns null when whole is zero
+    /// </summary>
+    private static decimal? Percent(decimal part, decimal whole)
+    {
+        return Ratio(part * 100m, whole);
+    }
 }
